When OK is pressed in the product standard dialog, only the first problem is reported. Someone who leaves several boxes empty or mistypes several numbers has to press OK, dismiss a warning, fix one field and start again, once per mistake, on a form with more than twenty inputs.

One press of OK should report every missing or invalid field together, in the order used today and with today's wording, and put the cursor in the first one that can be corrected. A single mistake should still give exactly the message it gives now, and nothing may be saved while any problem remains.

I start from what a press of OK does. btnOK_Click reads the text fields one at a time, then three drop-downs, then the numbers, and after each read it tests the value. Every failed test has the same shape: call _MsgBox.ShowWarning with a localized text, then return. The return is the whole cause of the problem, because nothing below it is looked at until the field above it is right.

The dialog has nine required texts, three selections and ten numeric boxes, so an almost empty form can take twenty-two rounds of OK and dismiss before it passes. The messages themselves are good: each names its field and what is expected. What is missing is that the user sees them together.

A concrete case makes this clear. Suppose the model name is blank, the customer is still on the prompt row, and the standard box quantity holds 12.5, with everything else valid. Today the first press shows only 请输入机种名. After that is filled in, the second press shows 请选择客户. The third press shows 请输入正确的标准装箱数, because int.TryParse refuses 12.5. Only the fourth press gets past the checks. With all checks run in one pass, the first press shows those three texts on three lines, in that order, and the second press can go through.

The opposite case matters just as much. If only the quantity is wrong, the warning today is exactly 请输入正确的标准装箱数. The new warning joins the collected texts with a line break, and joining a list of one gives that same string with no heading, numbering or trailing newline. I deliberately leave out an introductory sentence such as "please correct the following": it would change the message for a single mistake and would need a new language key.

The smallest alternative is to keep the existing if blocks and swap each warning and return for a line that remembers the message. It works, but it leaves twenty-two near-identical blocks, and the next field added by copying a block could easily bring a stray return back. Since the test and the message always travel together, I prefer four small readers: required text, selected text, count and number. Each reads its field, records a problem if there is one, and returns the value. The handler then becomes a plain list of fields, one line each, and the order of the messages is simply the order of those lines.

I also consider icons beside each control through an ErrorProvider. That adds a component that has to be disposed with the form, and it depends on the free space next to each control, which is a layout question. A combined warning uses the message box the dialog already relies on, so it fits better.

The collected problems need somewhere to live between the readers. Passing a list through every call would make each line longer for little gain, so I keep two private fields: the list of texts and the first field at fault. State that outlives a click has to be reset, so the handler clears both before the first read. Without that, a second press would repeat problems that have already been fixed.

The readers must not loosen or tighten any rule. Required text is still trimmed and tested with string.IsNullOrEmpty. A selection is still refused when its text is empty or its SelectedIndex is 0 or less, which covers both the prompt row and a drop-down with nothing selected. Counts still go through int.TryParse, so 12.5 fails there, while weights and prices still go through decimal.TryParse with the current culture, so 12.5 passes where the point is the decimal separator. I add no new rules such as a lower limit below the upper one or a ban on negative numbers; those are separate decisions.

A failed parse leaves 0 in the out variable, and the readers return it. That is harmless only if the value is never used, so the handler has to stop after the last read whenever something was recorded. I put that stop directly after the expiry days and before the PrdStdInfoDAL is created. The duplicate product code check on Add therefore still runs only once all fields are valid, and its warning stays separate. Merging it would mean a database lookup for a code that may itself be blank, which I don't want.

The message keys need care when they move. The lower stock limit in txtLow uses the key InputStkUp and the upper limit in txtHigh uses InputStkDown, which reads as if they were crossed. The fallback texts do match their fields, though, and I can't tell from the code what the stored translations say, so each key stays with the field it belongs to today. Straightening out the names here could swap two translated messages.

The cursor is the one new effect even for a single mistake. After the warning is dismissed, focus goes to the first field at fault, which saves hunting for it on a crowded form. I only remember a field that is enabled, because a disabled control can't take focus. The product code box is probably locked while an existing record is edited; if its code were blank, the message would still be listed, but the cursor would go to the next faulty field that can be typed in. If no such field exists, focus is left alone.

For types, the text and number readers take a Control, since they need only Text and Enabled. That avoids assuming which text box class the designer uses. The selection reader takes a ComboBox because it also needs SelectedIndex. The list is turned into an array before string.Join, which works on older framework versions too.

Nothing changes for callers. The management screen opens the dialog with ManageType.Add and null, or with ManageType.Edit and the selected row, and after adding it puts Instance into its list. The constructor signature and Instance keep their form. Two comments do become false, the overview at the top and the summary on btnOK_Click, since both say the checks stop at the first failure, so both need new wording.

Tests should pin down the combined behaviour and the unchanged one. The three-mistake case above should give one warning with three lines in field order, and DialogResult should not become OK. A form with one mistake should give exactly today's text. Pressing OK again after correcting one of two mistakes should list only the remaining one, which proves the reset. Lastly, an Add with an existing product code and one blank field should mention only the blank field, and the duplicate warning should appear once that field is filled.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing a product standard record. The constructor fills the customer,
  * colour and turnover-box drop-downs from their data-access classes, each with a prompt item at
  * index 0. It then either creates a new record stamped with the current user (Add) or copies an
- * existing record into the fields (Edit). btnOK_Click checks the fields in a fixed order and stops
- * at the first problem with a localized warning. Otherwise it copies the values into the held
+ * existing record into the fields (Edit). btnOK_Click checks every field in a fixed order, lists
+ * all problems in one localized warning and moves the focus to the first field that can be
+ * corrected. If there are none, and an added product code is new, it copies the values into the held
  * record and saves it with Add or Update; only a successful save sets DialogResult.OK.
  * User-visible text comes from Program.GetDisplayTxtFromAppMultiLangList, keyed by this form's
  * category code and the UI culture, with a Chinese fallback.
@@ -28,6 +29,17 @@
         /// btnOK_Click runs the duplicate check and then calls Add or Update.
         /// </summary>
         private ManageType mgrType;
+
+        /// <summary>
+        /// Localized texts of the problems found by the current press of OK, in the order the
+        /// fields are checked. Emptied at the start of every press.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// The first enabled field with a problem, or null. It gets the focus after the warning.
+        /// </summary>
+        private Control firstProblemField;
 
         /// <summary>
         /// The record being built or edited; the caller reads it through Instance once the dialog
@@ -164,150 +176,49 @@
 
         /// <summary>
         /// Checks run top to bottom: required text fields, then the three combos, then the numeric
-        /// parses. The first failure shows a warning and returns with nothing saved.
+        /// parses. All of them run on every press; if any failed, one warning lists every problem
+        /// and the method returns with nothing saved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string modelName = this.txtModelName.Text.Trim();
-            if (string.IsNullOrEmpty(modelName))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputModelName", "请输入机种名"));
-                return;
-            }            
-            string prdCode = this.txtPrdCode.Text.Trim();
-            if (string.IsNullOrEmpty(prdCode))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPrdCode", "请输入品番"));
-                return;
-            }
-            string prdName = this.txtPrdName.Text.Trim();
-            if (string.IsNullOrEmpty(prdName))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPrdName", "请输入品名"));
-                return;
-            }
-            string pallet = this.txtPallet.Text.Trim();
-            if (string.IsNullOrEmpty(pallet))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPallet", "请输入箱数/卡板"));
-                return;
-            }
-            string profile= this.txtProfile.Text.Trim();
-            if (string.IsNullOrEmpty(profile))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputProfile", "请输入型材质"));
-                return;
-            }
-            string spec = this.txtSpec.Text.Trim();
-            if (string.IsNullOrEmpty(spec))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputSpec", "请输入规格"));
-                return;
-            }
-            string gate = this.txtGate.Text.Trim();
-            if (string.IsNullOrEmpty(gate))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputGate", "请输入浇口"));
-                return;
-            }
-            string formingPriceCycle= this.txtFormingPriceCycle.Text.Trim();
-            if (string.IsNullOrEmpty(formingPriceCycle))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputFormingPriceCycle", "请输入成型报价周期"));
-                return;
-            }
-            string acc = this.txtAccess.Text.Trim();
-            if (string.IsNullOrEmpty(acc))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputAccess", "请输入取数"));
-                return;
-            }
-
-            string sName = this.cbCustormer.Text.Trim();
-            // Index 0 is the prompt row inserted by the constructor. It counts as no selection
-            // even though its text is not empty.
-            if (string.IsNullOrEmpty(sName) || this.cbCustormer.SelectedIndex <= 0)
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectCustormer", "请选择客户"));
-                return;
-            }
-            string color = this.cbColor.Text.Trim();
-            if (string.IsNullOrEmpty(color) || this.cbColor.SelectedIndex <= 0)
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectColor", "请选择颜色"));
-                return;
-            }
-            string boxModel= this.cbBoxModel.Text.Trim();
-            if (string.IsNullOrEmpty(boxModel) || this.cbBoxModel.SelectedIndex <= 0)
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SelectBoxModel", "请选择周转箱"));
-                return;
-            }
+            // Forget what the previous press found, so corrected fields are not reported again.
+            this.problems.Clear();
+            this.firstProblemField = null;
+
+            string modelName = ReadRequiredText(this.txtModelName, "InputModelName", "请输入机种名");
+            string prdCode = ReadRequiredText(this.txtPrdCode, "InputPrdCode", "请输入品番");
+            string prdName = ReadRequiredText(this.txtPrdName, "InputPrdName", "请输入品名");
+            string pallet = ReadRequiredText(this.txtPallet, "InputPallet", "请输入箱数/卡板");
+            string profile = ReadRequiredText(this.txtProfile, "InputProfile", "请输入型材质");
+            string spec = ReadRequiredText(this.txtSpec, "InputSpec", "请输入规格");
+            string gate = ReadRequiredText(this.txtGate, "InputGate", "请输入浇口");
+            string formingPriceCycle = ReadRequiredText(this.txtFormingPriceCycle, "InputFormingPriceCycle", "请输入成型报价周期");
+            string acc = ReadRequiredText(this.txtAccess, "InputAccess", "请输入取数");
+
+            string sName = ReadSelectedText(this.cbCustormer, "SelectCustormer", "请选择客户");
+            string color = ReadSelectedText(this.cbColor, "SelectColor", "请选择颜色");
+            string boxModel = ReadSelectedText(this.cbBoxModel, "SelectBoxModel", "请选择周转箱");
             // Counts use int.TryParse, so a value such as 12.5 is rejected here. The prices and
             // weights below accept decimals.
-            int boxStdQty;
-            if (!int.TryParse(txtStdQty.Text.Trim(), out boxStdQty))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputBoxStdCount", "请输入正确的标准装箱数"));
-                return;
-            }
+            int boxStdQty = ReadCount(this.txtStdQty, "InputBoxStdCount", "请输入正确的标准装箱数");
             // decimal.TryParse follows the current culture's number format, so the accepted
             // decimal separator depends on the machine's settings.
-            decimal formingMachinTon;
-            if(!decimal .TryParse(txtFormingMachineTons.Text.Trim(),out formingMachinTon))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputFormingMachineTon", "请输入正确的成型机报价吨数"));
-                return;
-            }
-            decimal prdPriceWeight;
-            if (!decimal.TryParse(txtPrdPriceWeight.Text.Trim(), out prdPriceWeight))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPrdPriceWeight", "请输入正确的产品报价重量"));
-                return;
-            }
-            decimal recyclingRatio;
-            if (!decimal.TryParse(txtRecyclingRatio.Text.Trim(), out recyclingRatio))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputRecyclingRatio", "请输入正确的回收比例"));
-                return;
-            }
-
-            decimal runnerQuoteWeight;
-
-            if (!decimal.TryParse(txtRunnerQuoteWeight.Text.Trim(), out runnerQuoteWeight))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputRunnerQuoteWeight", "请输入正确的流道重量"));
-                return;
-            }
-
-            decimal packagingMaterialPrice;
-            if(!decimal.TryParse(txtPackagingMaterialPrice.Text.Trim(), out packagingMaterialPrice))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPackagingMaterialPrice", "请输入正确的包材单价"));
-                return;
-            }
-            int lowStkQty;
-            if (!int.TryParse(txtLow.Text.Trim(), out lowStkQty))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputStkUp", "请输入正确的库存下限"));
-                return;
-            }
-            int highStkQty;
-            if (!int.TryParse(txtHigh.Text.Trim(), out highStkQty))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputStkDown", "请输入正确的库存上限"));
-                return;
-            }
-            decimal modelingPrice;
-            if (!decimal.TryParse(txtModelingPrice.Text.Trim(), out modelingPrice))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPackagingModelingPrice", "请输入正确的成型单价"));
-                return;
-            }
-            int stkExpiredDay;
-            if (!int.TryParse(txtExpiredDay.Text.Trim(), out stkExpiredDay))
-            {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputStkExpDays", "请输入正确的库存超期天数"));
+            decimal formingMachinTon = ReadNumber(this.txtFormingMachineTons, "InputFormingMachineTon", "请输入正确的成型机报价吨数");
+            decimal prdPriceWeight = ReadNumber(this.txtPrdPriceWeight, "InputPrdPriceWeight", "请输入正确的产品报价重量");
+            decimal recyclingRatio = ReadNumber(this.txtRecyclingRatio, "InputRecyclingRatio", "请输入正确的回收比例");
+
+            decimal runnerQuoteWeight = ReadNumber(this.txtRunnerQuoteWeight, "InputRunnerQuoteWeight", "请输入正确的流道重量");
+
+            decimal packagingMaterialPrice = ReadNumber(this.txtPackagingMaterialPrice, "InputPackagingMaterialPrice", "请输入正确的包材单价");
+            int lowStkQty = ReadCount(this.txtLow, "InputStkUp", "请输入正确的库存下限");
+            int highStkQty = ReadCount(this.txtHigh, "InputStkDown", "请输入正确的库存上限");
+            decimal modelingPrice = ReadNumber(this.txtModelingPrice, "InputPackagingModelingPrice", "请输入正确的成型单价");
+            int stkExpiredDay = ReadCount(this.txtExpiredDay, "InputStkExpDays", "请输入正确的库存超期天数");
+
+            // A field that failed its check has only a placeholder value, so nothing below may run
+            // while there are problems.
+            if (ShowProblems())
+            {
                 return;
             }
 
@@ -393,6 +304,92 @@
         }
 
         /// <summary>
+        /// Records one problem for the warning shown by ShowProblems. A disabled field is listed
+        /// too, but it is not remembered for the focus because the user cannot type in it.
+        /// </summary>
+        private void AddProblem(Control field, string key, string defaultText)
+        {
+            this.problems.Add(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, key, defaultText));
+            if (this.firstProblemField == null && field.Enabled)
+            {
+                this.firstProblemField = field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field and records a problem if it is empty.
+        /// </summary>
+        private string ReadRequiredText(Control field, string key, string defaultText)
+        {
+            string text = field.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                AddProblem(field, key, defaultText);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed display text of a combo and records a problem if nothing is chosen.
+        /// </summary>
+        private string ReadSelectedText(ComboBox field, string key, string defaultText)
+        {
+            string text = field.Text.Trim();
+            // Index 0 is the prompt row inserted by the constructor. It counts as no selection
+            // even though its text is not empty.
+            if (string.IsNullOrEmpty(text) || field.SelectedIndex <= 0)
+            {
+                AddProblem(field, key, defaultText);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the whole number in a field, or records a problem and returns 0.
+        /// </summary>
+        private int ReadCount(Control field, string key, string defaultText)
+        {
+            int value;
+            if (!int.TryParse(field.Text.Trim(), out value))
+            {
+                AddProblem(field, key, defaultText);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the decimal number in a field, or records a problem and returns 0.
+        /// </summary>
+        private decimal ReadNumber(Control field, string key, string defaultText)
+        {
+            decimal value;
+            if (!decimal.TryParse(field.Text.Trim(), out value))
+            {
+                AddProblem(field, key, defaultText);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one warning, one per line, then moves the focus to the
+        /// first field that can be corrected. Returns false if there was nothing to show.
+        /// </summary>
+        private bool ShowProblems()
+        {
+            if (this.problems.Count == 0)
+            {
+                return false;
+            }
+
+            _MsgBox.ShowWarning(string.Join(Environment.NewLine, this.problems.ToArray()));
+            if (this.firstProblemField != null)
+            {
+                this.firstProblemField.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Caps the ratio: any parsed value above 100 is replaced with 99, so typing 150 leaves 99.
         /// A value of exactly 100, an empty box and non-numeric text are left alone.
         /// </summary>
